Every test in the kill-reporting suite states its expectation the same wordy way: it builds an array of expected tuples and compares it against `World.Kills()`. Tests that step the room hand-roll `Host.Room.Update()` even though a stepping helper already exists, and the last test repeats a step-then-compare pair three times. The noise makes the victim/killer/weapon/kind tuples harder to read than they should be. Each test should state only what triggers the kill and which kills are expected afterwards. Every check must stay as strict as it is today.

The file tests one thing over and over: after some game routine runs, `World.Kills()` returns exactly a given sequence of victim, killer, weapon and kind tuples. The `Kill` helper already hides the tuple order, with the weapon last and defaulting to null. The comparison around it is still written out in full every time as `Assert.Equal(new[] { Kill(...) }, World.Kills())`. It appears once in each of the gnawing, ascension, blast, socket, shock and impact tests, and three times in the liquid, bleed and fall test. The only part that differs between these lines is the list of `Kill(...)` calls.

There is a second repetition around room stepping. `Updates(int count)` exists to step `Host.Room`. The melt, bleed and fall test uses it, but the blast, socket and shock tests call `Host.Room.Update()` directly right before their assertion. In the last test every assertion follows an `Updates(n)` call. Stepping the room and then checking what was reported is the one pattern every room-driven test follows, and it is written differently in different places.

I want two small helpers beside `Kill`. The first is `AssertKills`, which takes the expected tuples as a params array and compares them with `World.Kills()`. The second is `AssertKillsAfter`, which takes an update count first, calls the existing `Updates`, and then delegates to `AssertKills`. With these, a test reads as "set up, trigger, expect these kills". The array syntax and the `World.Kills()` call drop out of every test body.

I looked at other ways to remove the duplication. One is to move `var p = World.Fresh();` into a constructor-initialised field. That needs the exact return type of `World.Fresh()` spelled out, and it would make each test's setup less self-contained. Another is a helper that both adds an object to the room and steps it, which would cover the blast, socket and shock tests. It would need the parameter type that `Host.Room.AddObject` accepts, and that is probably a base class I would be guessing at. The assertion helpers depend only on types the file already names in `Kill`'s signature, so they are the safe cut.

The params array must have exactly the element type that `new[] { Kill(...) }` infers today, `(Creature, Creature, PhysicalObject, KillType)`, because `Kill` returns that tuple. Passing this array to `Assert.Equal` together with `World.Kills()` then resolves to the same overload as before. The comparison is unchanged: same elements, same order, same count. A single `Kill(...)` argument binds in expanded params form, and two arguments, as in the blast test, produce a two-element array as before. Nothing here loosens a check. A test that expected one kill and got two still fails, and so does one that got the right kill with the wrong weapon.

Take the blast test as a concrete case. Today it adds the explosion, calls `Host.Room.Update()` once, and compares `[ (a, p, bomb, Exploded), (b, p, bomb, Exploded) ]` with `World.Kills()`. With the helpers it adds the explosion and calls `AssertKillsAfter(1, Kill(a, p, KillType.Exploded, bomb), Kill(b, p, KillType.Exploded, bomb))`. That runs `Updates(1)`, which is one `Host.Room.Update()`, and then the same comparison. The lizard at 250 is still absent from the expected list, so reporting it would still fail the test.

The last test depends most on the order of operations. The file's header comment says each `World.Kills()` call returns only kills reported since the previous call. The three assertions therefore have to interleave with the three stepping counts exactly as they do now: 1, then 3, then 8 updates, each followed by its check. `AssertKillsAfter(1, Kill(falling, null, KillType.Fell))`, then `AssertKillsAfter(3, Kill(melting, null, KillType.Melted))`, then `AssertKillsAfter(8, Kill(bleeding, p, KillType.Bleed))` keeps that sequence. Each helper steps first and reads the kills second. The comments above each step ("After one update", "Three more updates", "Eight more updates") remain accurate, so they stay as they are.

The gnawing, ascension and impact tests do not step the room. Their triggers are `GrabUpdate`, `ClassMechanicsSaint` and `TerrainImpact`. They use plain `AssertKills`, so they do not gain a room update they never had. This matters because an extra `Host.Room.Update()` there could produce kills that are not reported today, and the test would silently change meaning. Keeping the two helpers separate, instead of giving `AssertKills` an optional update count, makes it obvious at each call site whether the room is stepped.

I also keep `Updates` unchanged, since its comment about stepping only `Host.Room` still explains why the final test's ordering holds. `AssertKillsAfter` builds on it rather than copying its loop. Both new helpers get `<summary>` comments in the same style as `Kill`'s. The comment for `AssertKills` notes that the check consumes what it reads, because that is the property the last test relies on.

The test names, the `[Fact]` attributes and the tests' own setup stay as they are, and no expected tuple changes. The suite should pass or fail exactly as it does now. The only difference is how each expectation is written.

@@ -18,11 +18,27 @@
     /// </summary>
     static (Creature, Creature, PhysicalObject, KillType) Kill(Creature victim, Creature killer, KillType type, PhysicalObject weapon = null) => (victim, killer, weapon, type);
 
+    /// <summary>
+    /// Asserts that World.Kills() holds exactly the expected tuples, in order. The call reads the
+    /// kills it checks, so the next check sees only kills reported after this one.
+    /// </summary>
+    static void AssertKills(params (Creature, Creature, PhysicalObject, KillType)[] expected) => Assert.Equal(expected, World.Kills());
+
     static void Updates(int count)
     {
         // Steps only Host.Room, so deaths that take several room updates arrive in the order the
         // last test asserts.
         for (int i = 0; i < count; i++) Host.Room.Update();
+    }
+
+    /// <summary>
+    /// Steps the room the given number of times, then asserts the kills reported since the
+    /// previous check.
+    /// </summary>
+    static void AssertKillsAfter(int updates, params (Creature, Creature, PhysicalObject, KillType)[] expected)
+    {
+        Updates(updates);
+        AssertKills(expected);
     }
 
     [Fact]
@@ -35,7 +51,7 @@
         // Five grab updates while gnawing kill the held lizard. It is reported once, as Bitten,
         // with the player as killer.
         for (int i = 0; i < 5; i++) p.GrabUpdate(false);
-        Assert.Equal(new[] { Kill(prey, p, KillType.Bitten) }, World.Kills());
+        AssertKills(Kill(prey, p, KillType.Bitten));
     }
 
     [Fact]
@@ -49,7 +65,7 @@
         corpse.Die();
         p.ascending = true;
         p.ClassMechanicsSaint();
-        Assert.Equal(new[] { Kill(near, p, KillType.Exploded) }, World.Kills());
+        AssertKills(Kill(near, p, KillType.Exploded));
     }
 
     [Fact]
@@ -62,8 +78,7 @@
         // The explosion carries the rock as its source and the player as the one who set it off.
         // Both reported kills name these, and the lizard at 250 is not reported.
         Host.Room.AddObject(new Explosion(bomb.firstChunk.pos, 60f, 5f, 1f, bomb, p));
-        Host.Room.Update();
-        Assert.Equal(new[] { Kill(a, p, KillType.Exploded, bomb), Kill(b, p, KillType.Exploded, bomb) }, World.Kills());
+        AssertKillsAfter(1, Kill(a, p, KillType.Exploded, bomb), Kill(b, p, KillType.Exploded, bomb));
     }
 
     [Fact]
@@ -75,8 +90,7 @@
         // set on the lizard.
         lizard.SetKillTag(p.abstractCreature);
         Host.Room.AddObject(new ElectricDeath { pos = new Vector2(110f, 0f) });
-        Host.Room.Update();
-        Assert.Equal(new[] { Kill(lizard, p, KillType.Electrocuted) }, World.Kills());
+        AssertKillsAfter(1, Kill(lizard, p, KillType.Electrocuted));
     }
 
     [Fact]
@@ -86,8 +100,7 @@
         var lizard = World.Lizard(30f);
         // The shock is given the player directly, and the kill is credited to the player.
         Host.Room.AddObject(new UnderwaterShock(new Vector2(20f, 0f), 15f, 2f, p));
-        Host.Room.Update();
-        Assert.Equal(new[] { Kill(lizard, p, KillType.Electrocuted) }, World.Kills());
+        AssertKillsAfter(1, Kill(lizard, p, KillType.Electrocuted));
     }
 
     [Fact]
@@ -99,7 +112,7 @@
         p.TerrainImpact(0, 50f);
         p.TerrainImpact(0, 70f);
         p.TerrainImpact(0, 70f);
-        Assert.Equal(new[] { Kill(p, null, KillType.Bashed) }, World.Kills());
+        AssertKills(Kill(p, null, KillType.Bashed));
     }
 
     [Fact]
@@ -112,14 +125,11 @@
         bleeding.SetKillTag(p.abstractCreature);
         ((HealthState)bleeding.State).health = -0.5f;
         // After one update only the lizard placed below the room has fallen.
-        Updates(1);
-        Assert.Equal(new[] { Kill(falling, null, KillType.Fell) }, World.Kills());
+        AssertKillsAfter(1, Kill(falling, null, KillType.Fell));
         // Three more updates melt the lizard sitting under the lethal liquid level of -50.
-        Updates(3);
-        Assert.Equal(new[] { Kill(melting, null, KillType.Melted) }, World.Kills());
+        AssertKillsAfter(3, Kill(melting, null, KillType.Melted));
         // Eight more updates let the lizard at -0.5 health bleed out. It is credited to its
         // kill-tag holder, the player.
-        Updates(8);
-        Assert.Equal(new[] { Kill(bleeding, p, KillType.Bleed) }, World.Kills());
+        AssertKillsAfter(8, Kill(bleeding, p, KillType.Bleed));
     }
 }
